Villages never finish a fence or a house. A fence is three pieces of one prefab side by side at the same height, and a house repeats its floor and its half wall. Once one of those pieces is planned at a site, the round treats the others of the same prefab and height as already there and never orders them. The fence stays at one post, the house at one floor and one wall, and neither is ever reported as raised. Every piece of a blueprint should be ordered and paid for on its own spot, including at sites that saved villages have already started.

The build step walks the chosen blueprint's pieces and decides for each one whether it is already taken care of. The test it uses is `v.Built.Any(b => b.Blueprint == chosen && b.Prefab == piece.Prefab && b.Day == site && Near(b, v, site, piece))`, and `Near` compares only the heights, `Math.Abs(built.Y - piece.Y) < 0.01f`. It takes the village and the site as parameters and never uses them. So two pieces count as the same piece whenever they share blueprint, prefab, site and height, wherever they lie across the ground.

That is wrong for exactly the blueprints that need several pieces. The fence is three `wood_fence` at x offsets -2, 0 and 2, all at y 0. The house is two `wood_floor` at y 0 and two `wood_wall_half` at y 1. The check runs against `v.Built`, and the loop appends each new piece to `v.Built` as it goes. So the second fence post is skipped within the very round that ordered the first.

Take a fence at site 1 with `MaxSize` 32 and three pieces a round. The radius is 16 and the angle is a quarter of pi, so the ring point lies about 11.31 east and 11.31 north of the centre. Today the first post is ordered at about 9.31 east. The second and third find that post in `Built`, same prefab, same site, same height, and are skipped. The order holds one piece and one piece's cost is taken. In later rounds every piece still matches that post, so nothing more is ever ordered. When the post stands, `Placed` counts one placed piece against a blueprint of three, and the fence is never raised.

The house behaves the same way. It gets the first floor and the first wall and then stalls for good at two of four.

What the check means to ask is whether something already stands, or waits to stand, on the spot this piece would take. `Place` already works out that spot. It takes the ring point for the site from the angle and half of `MaxSize`, adds the piece's own offsets, and records the blueprint, prefab and site in `Day`. So the fix is to compute the wanted piece with `Place` first and then look for a planned piece that matches it on blueprint, prefab, site and all three coordinates. I will replace `Near` with a comparison of two planned pieces, since the wanted piece is now a planned piece too. I will also move the call to `Place` ahead of the check, so the cost is still taken only for pieces that are actually ordered.

I considered matching pieces by their order in the blueprint instead: the nth `wood_fence` of the blueprint against the nth `wood_fence` planned at the site. That avoids any float comparison, but it breaks as soon as a piece leaves `Built` out of order. `Refused` removes a single piece from the middle, and then the counts slide and the wrong spot gets ordered twice. Matching on position is the rule the unused parameters of `Near` already point at, and it does not depend on the order of `Built`.

The positions are floats, so the comparison needs some slack. Within one run, `Place` gives exactly the same numbers for the same village, site and size, so an exact match would work there. But planned pieces also come back from saved villages, and a round trip through text can move the last digits. The closest two spots of any blueprint lie 1 apart on some axis. A slack of 0.05 is far below that and well above any rounding, so I will keep it in one named constant beside `FieldSlots`. The height had 0.01 of slack before; 0.05 is still twenty times smaller than the one step between floor and wall.

With the change, the fence at site 1 gets all three posts in the first round, at about 9.31, 11.31 and 13.31 east of the centre and the same height north. Each post's cost is taken as it is ordered, `room` drops from 3 to 0, and the order carries three pieces. When the hands report all three placed, `Placed` counts three of three at that site and tells the raised news.

The house with three pieces a round gets both floors and the first wall in one round. In the next round the three planned pieces match their own spots, and only the wall at offset (2, 1, 1) is ordered. This assumes `Site` picks the same site again, which it should: either an unplaced house piece is still open there, or no other blueprint stands on it.

A single short cost still stops the loop with `break`, as before. A fence the stores can only half pay for gets the posts it can afford now and the rest in a later round, at the same site, because the check now sees those spots as empty.

Villages saved under the old rule are the case to be careful with. A fence site there holds one post at the -2 offset. It matches the first spot within the slack, so the new rule orders only the 0 and 2 posts and does not double the first. A house site holds one floor and one wall and gets the other floor and wall. As long as `MaxSize` has not changed since those pieces were planned, the old pieces sit exactly where `Place` puts them now.

If `MaxSize` has changed, the ring point moves and the old pieces no longer match anything. A stalled blueprint is then ordered afresh at the new radius on the same site. I accept that. The old height-only check hid the move completely, and pieces out on a ring the village no longer uses are not pieces of the blueprint the village is building now.

Callers will notice the difference. Orders for a fence now carry up to three pieces, and a house order can carry three. Each of those pieces takes its cost from the stores, so wood and the rest fall faster than before. `Built` grows by the real piece count, which brings `PiecesTotal` closer sooner. Fences and houses now reach the raised news, which they never could. The workbench and the storage are one piece each and are ordered exactly as today, and the field path does not touch this check at all. The hands probably need nothing new, since they already receive each planned piece with its own position.

A test should build a fresh village with `Build` on, one builder, `plan.Build` set to "fence" and a piece cost of one wood. It should pin down that the first round's build order holds three pieces at three distinct x positions and that wood falls by three. A second round should order nothing more for that site. Calling `Placed` on the three pieces in turn should return null twice and then the raised news. A house case should give three pieces, then one, then none. One more case should seed `Built` with a single fence post at the first spot and check that exactly the other two are ordered.

@@ -236,6 +236,8 @@
     {
         /// <summary>Field slots a new field gets, in a row of pairs.</summary>
         const int FieldSlots = 6;
+        /// <summary>How far apart two planned pieces may lie and still be the same spot of a blueprint.</summary>
+        const float SpotSlack = 0.05f;
         static readonly string[] Crafted = { "Club", "AxeStone", "Torch", "Hammer", "Hoe" };
 
         public static RoundResult Apply(RoundInput input, RoundPlan plan)
@@ -326,7 +328,10 @@
             v.Add("Raspberry", hands);
         }
 
-        /// <summary>Orders the next pieces of the chosen blueprint, each paid for before it goes up.</summary>
+        /// <summary>
+        /// Orders the next pieces of the chosen blueprint, each paid for before it goes up. A piece
+        /// is left out only when something already stands, or waits to stand, on its own spot at the site.
+        /// </summary>
         static void BuildOrders(VillageMind v, RoundInput input, RoundPlan plan, RoundResult result)
         {
             string chosen = plan.Build.Length > 0 ? plan.Build : Planner.RuleBuild(input);
@@ -349,10 +354,10 @@
             foreach (PiecePlan piece in blueprint.Pieces)
             {
                 if (room <= 0) break;
-                if (v.Built.Any(b => b.Blueprint == chosen && b.Prefab == piece.Prefab && b.Day == site && Near(b, v, site, piece))) continue;
+                PiecePlan at = Place(v, site, piece, input.MaxSize);
+                if (v.Built.Any(b => Same(b, at))) continue;
                 Dictionary<string, int> cost = input.PieceCost != null ? input.PieceCost(piece.Prefab) : null;
                 if (cost != null && !v.Take(cost)) break;
-                var at = Place(v, site, piece, input.MaxSize);
                 v.Built.Add(at);
                 order.Pieces.Add(at);
                 room--;
@@ -360,9 +365,16 @@
             if (order.Pieces.Count > 0) result.Orders.Add(order);
         }
 
-        static bool Near(PiecePlan built, VillageMind v, int site, PiecePlan piece)
-        {
-            return Math.Abs(built.Y - piece.Y) < 0.01f;
+        /// <summary>
+        /// True when a planned piece takes the very spot a wanted piece would: the same blueprint,
+        /// prefab and site, and the same place on all three axes. Height alone is not enough, since
+        /// a fence or a floor repeats one prefab side by side at one height.
+        /// </summary>
+        static bool Same(PiecePlan built, PiecePlan wanted)
+        {
+            return built.Blueprint == wanted.Blueprint && built.Prefab == wanted.Prefab && built.Day == wanted.Day
+                && Math.Abs(built.X - wanted.X) < SpotSlack && Math.Abs(built.Y - wanted.Y) < SpotSlack
+                && Math.Abs(built.Z - wanted.Z) < SpotSlack;
         }
 
         /// <summary>The first free spot on a ring around the centre that no refusal has marked.</summary>
@@ -375,6 +387,7 @@
             return 0;
         }
 
+        /// <summary>Where one piece of a blueprint goes at a site: the ring point plus the piece's own offsets.</summary>
         static PiecePlan Place(VillageMind v, int site, PiecePlan piece, int size)
         {
             double angle = site * Math.PI / 4;
